Board settings accept combinations that no board can run with. A fixed window may end before it starts, and the refresh rate may be zero or negative while refresh is still switched on. Nothing objects, so the mistake only shows up later as an empty or misbehaving board. Standard model validation should report both cases with a readable message that names the offending settings. Fixed dates should be checked whenever the board is not on its plan start and end. Half-filled or zero-length fixed windows, and any rate while refresh is disabled, must stay acceptable. Defaults and the serialized shape must not change.

The settings model is a plain holder of values. Its attributes describe how the dates are displayed and which kind they carry, but nothing relates one property to another. The end date of the fixed window is documented only as an end date, and the refresh rate only by its default of 300 seconds. A client can therefore send an end that lies before its start, or a rate of zero with refresh still on, and the model takes both without complaint.

Both mistakes are relationships, not single bad values. Any end date is fine until it is compared with the start date, and a rate of 0 is harmless when DisableRefresh is true. That rules out a plain Range attribute on the rate, because it would also reject boards that have refresh turned off and carry a meaningless number. The file already uses data annotations, and that library has IValidatableObject for exactly this kind of cross-property rule, so I implement it on the model itself. The alternative, a check in each place that receives settings, would have to be repeated: this model is carried both as the Settings of a filter-and-settings object and as the EntitySettings of another one.

The window rule depends on TimeframeType. New instances start as PlanStartEnd, which the existing comment says is neither a fixed nor a variable window, so the fixed dates have no role there and I leave them unchecked. For every other type I check them. This does mean that a board on a variable window with a leftover reversed pair of fixed dates gets a message too. I accept that, because the pair is wrong in any reading and would take effect as soon as someone switched the board to fixed, and the task asks for the check whenever the board is off its plan start and end.

Take a window starting 03/10/2024 08:00 AM and ending 03/09/2024 08:00 AM, with a type other than PlanStartEnd. Today it passes silently. With the new rule, validation yields one result saying that the end must not be earlier than the start, and its member names are StartDateForFixedTimeframe and EndDateForFixedTimeframe, so a form can mark both fields. The same two dates under PlanStartEnd yield nothing, as now.

The comparison is deliberately strict. If start and end are the same moment, the window is accepted, since two equal dates may well be how someone picks a single day. If either date is null, the lifted comparison of two nullable dates is false, so a half-filled window passes without a separate null check. Whether an open-ended window ought to be refused is a different question, and nothing in the model says it should. Both dates are marked Unspecified, so comparing them directly does not mix time bases. The logout times are marked Utc, which is one reason I do not compare them with the window.

For the refresh rate, the smallest usable value is one second. A rate of 0 or -5 with DisableRefresh false yields a result that names RefreshRateinSeconds and states the minimum. The same rate with DisableRefresh true yields nothing, and the default of 300 passes either way. I set no upper limit, because a very slow refresh is a choice and not a contradiction. I also leave the numbers for the variable window alone: the model does not say whether a negative count is meaningful there, and guessing could reject settings that work today.

The rules are independent, so one call can return both results. Each condition sits in a small private method, which keeps Validate itself readable. I use methods and constants, not public properties, so the serializer finds no new member to write and the stored or transmitted shape stays as it is. Reading saved settings does not run validation by itself, so a saved board with a bad combination should still load and would only be reported when it is next validated.

What a caller notices depends on how the settings arrive. Model binding in the web framework normally visits nested objects, so a request with a contradictory board probably ends up with an invalid model state. A direct call to Validator.TryValidateObject on an enclosing object does not descend into its properties, so any code relying on that would have to validate the settings separately, which still has to be checked.

Tests should pin the boundaries: a reversed window off PlanStartEnd gives one result with both member names, the same window on PlanStartEnd gives none, and equal dates or one missing date give none. For the rate, 0 fails and 1 passes with refresh on, and 0 passes with refresh disabled. A reversed window together with a zero rate should give two results, and a newly created model should give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -7,10 +8,15 @@
     /// <summary>
     /// Fixed window dates are marked Unspecified while the logout times are marked Utc, so the two
     /// groups are not in the same time basis. The format uses hh with tt, a 12-hour clock with
-    /// AM/PM.
+    /// AM/PM. Settings that contradict each other are reported by <see cref="Validate"/>.
     /// </summary>
-    public class BigBoardSettingsModel
+    public class BigBoardSettingsModel : IValidatableObject
     {
+        private const int MinRefreshRateInSeconds = 1;
+
+        private const string FixedTimeframeReversedMessage =
+            "The end date of the fixed timeframe must not be earlier than its start date.";
+
         /// <summary>
         /// Start date for start at when timeframe is fixed
         /// </summary>
@@ -20,7 +26,8 @@
         public DateTime? StartDateForFixedTimeframe { get; set; }
 
         /// <summary>
-        /// End date for start at when timeframe is fixed
+        /// End date for start at when timeframe is fixed. It may equal
+        /// <see cref="StartDateForFixedTimeframe"/> but must not be earlier.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy hh:mm tt}")]
@@ -48,7 +55,8 @@
         public int EndTimeForVariableTimeframe { get; set; }
 
         /// <summary>
-        /// New instances start as PlanStartEnd, not as a fixed or variable window.
+        /// New instances start as PlanStartEnd, not as a fixed or variable window. The fixed dates
+        /// are not validated while this is PlanStartEnd.
         /// </summary>
         public TimeframeType TimeframeType { get; set; } = TimeframeType.PlanStartEnd;
 
@@ -68,10 +76,14 @@
         public LogoutOption LogoutOption { get; set; } = LogoutOption.Default;
 
         /// <summary>
-        /// Defaults to 300 seconds, which is one refresh every five minutes.
+        /// Defaults to 300 seconds, which is one refresh every five minutes. Must be at least one
+        /// second unless <see cref="DisableRefresh"/> is set.
         /// </summary>
         public int RefreshRateinSeconds { get; set; } = 300;
 
+        /// <summary>
+        /// When true, the value of <see cref="RefreshRateinSeconds"/> is not validated.
+        /// </summary>
         public bool DisableRefresh { get; set; }
 
         public bool ShowFullBarLabels { get; set; }
@@ -81,5 +93,37 @@
         /// </summary>
         public bool ShowHatchForUnproductiveTime { get; set; } = true;
 
+        /// <summary>
+        /// Reports settings that no board can run with. A fixed timeframe with only one of its
+        /// dates filled in is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsFixedTimeframeReversed())
+            {
+                yield return new ValidationResult(
+                    FixedTimeframeReversedMessage,
+                    new[] { nameof(StartDateForFixedTimeframe), nameof(EndDateForFixedTimeframe) });
+            }
+
+            if (IsRefreshRateUnusable())
+            {
+                yield return new ValidationResult(
+                    $"The refresh rate in seconds must be at least {MinRefreshRateInSeconds} unless refresh is disabled.",
+                    new[] { nameof(RefreshRateinSeconds) });
+            }
+        }
+
+        private bool IsFixedTimeframeReversed()
+        {
+            // The comparison is false when either date is missing.
+            return TimeframeType != TimeframeType.PlanStartEnd
+                && EndDateForFixedTimeframe < StartDateForFixedTimeframe;
+        }
+
+        private bool IsRefreshRateUnusable()
+        {
+            return !DisableRefresh && RefreshRateinSeconds < MinRefreshRateInSeconds;
+        }
     }
 }
